A player who steps out of a progressive mission mech's trigger just before it completes loses the whole fill: the bar vanishes and the next entry starts from zero. On slow mechs that punishes a tiny slip as harshly as walking away. Designers should be able to choose, per mech, how quickly an interrupted fill drains. While it drains the bar stays on screen and falls, and coming back picks up from what is left. Once empty, the bar goes away. Mechs that do not set this must behave exactly as they do today.

The mech is all or nothing once the player leaves. In OnTriggerExit, if the mech is activated and not yet switched on, it clears m_activated, inactivates the bar, drops the reference and plays the cancel sound. OnTriggerEnter then sets m_progress to 0.0f and asks UIGenerator for a new bar. Two separate pieces of code therefore throw the fill away: the exit discards the display and the entry discards the number.

In fact m_progress is not touched on exit at all, so the old fraction survives until the next entry wipes it. That makes the feature cheap in terms of state: the value to resume from already exists. What is missing is something that lowers it over time, a way to tell an entry that it interrupts a drain, and a bar that outlives the exit.

Take a mech with m_progressSpeed at 0.5, which needs two seconds to fill. The player stands in it for 1.5 seconds, reaching 0.75, steps out, and returns half a second later. Today the bar disappears on the exit and the return starts at 0, so another full two seconds are needed. With a drain speed of 0.25, the half second outside costs 0.125, the player comes back to 0.625, and the remaining 0.375 takes 0.75 seconds.

If the same player stays away instead, the 0.75 runs out after three seconds. At that point the bar is released, and an entry after four seconds behaves like a first one: zero progress and a freshly requested bar. So the drain is a window of forgiveness that closes by itself, not a permanent checkpoint.

I make the rate a public float beside m_progressSpeed, in the same unit, fraction per second, because designers already think in that unit here. Its default is 0, and I read 0 or below as dropping the fill at once. Mechs already placed in scenes have no stored value for it and pick up the default, so their exits still release the bar immediately and their entries still start over.

A simpler alternative is to keep m_progress on exit and never reset it. I reject it because a player could then complete a mech in many short touches with no pressure to stay, which defeats a trigger meant to be held. It would also leave open whether the bar should remain on screen indefinitely. Draining answers both: the cost of leaving grows with time away, and the bar shows that cost.

I also consider inferring the drain from m_activated being false while m_progress is above zero. That is fragile, because under the default setting an early exit leaves exactly that combination behind, and Update would start draining a bar that has already been released. An explicit m_draining flag says what is meant and leaves m_activated with its present meaning, true from entry to exit.

On entry, the flag decides between two paths. If a drain is running, I only clear the flag; the bar is still held and Update goes on raising the same m_progress. Otherwise the existing reset and bar request run as they do now. The start sound stays outside that choice, so it plays on a resume too, which matches the cancel sound that still plays on every early exit. The player hears the same pair of cues in both modes.

On exit, I start a drain only when the speed is positive and m_progress is above zero. The second half matters when an entry and an exit happen before Update has added anything: there is nothing to drain, so the bar is released straight away instead of lingering at zero for another frame. Everything else in that handler, including the condition that guards it, stays as it is.

Update needs the drain check ahead of its present guard, since that guard returns whenever m_activated is false, which is always the case during a drain. Each frame the drain subtracts the elapsed time multiplied by the speed. While something is left, it redraws the bar in the usual colour. When the value reaches zero or passes below it, for example 0.01 minus a step of 0.02, it is set to exactly 0, the flag is cleared and the bar is released, so no negative fraction ever reaches SetProgress.

SwitchOn deserves care because it is public and may probably be triggered from elsewhere in a mission while the bar is draining. Today it inactivates whatever bar is held, and I keep that, but the flag has to be cleared in the same place. Otherwise Update would go on lowering the value after the mech is on. Releasing the bar now happens from three spots, so I pull those few lines into one small method that keeps the null check and the clearing of the reference.

There are limits I accept. Any Player-tagged collider leaving counts as an exit, so a player built from several colliders can begin a drain while partly inside; that same exit cancels the fill today, and counting occupants is a separate question. Update also does not run while the component is disabled, so a draining bar would freeze until it is enabled again. Whether the base class already deals with disabling still has to be checked before anyone adds a handler here. Setting the drain speed to zero in the middle of a drain likewise stalls it, but I treat the value as a design-time setting.

A few comments become false and need to follow the behaviour. The file header says that leaving first cancels the bar, and the summary on m_progress says that each new entry resets it to zero so an interrupted fill starts over. Both now depend on the drain speed. The new field's summary should state plainly what zero means, because that is what a designer reading it most needs to know.

A test should first pin the default: with the drain speed at 0, leave at 0.75, check that the bar is released at once, re-enter and check that progress is 0. With 0.25 it should check that the bar is still held after the exit, that re-entry after half a second continues from about 0.625 without requesting a second bar, and that three seconds away releases it. Two more cases are worth having: calling SwitchOn during a drain must release the bar and stop the fall, and an exit before any progress must not begin a drain. Comparisons need a small tolerance, as frame steps rarely add up to round numbers.

@@ -1,8 +1,10 @@
 /*
  * Mission mech that switches on after a Player-tagged collider stays inside its trigger long
  * enough. An entry while the switch is enabled and off opens a progress bar. Update then raises
- * m_progress by m_progressSpeed per second and calls SwitchOn at 1. Leaving first cancels the bar
- * and plays the cancel sound. Switching on activates the touched sub-objects and releases the bar.
+ * m_progress by m_progressSpeed per second and calls SwitchOn at 1. Leaving first plays the cancel
+ * sound and either cancels the bar or, with a positive m_progressDrainSpeed, drains it back to 0;
+ * coming back during the drain resumes the fill. Switching on activates the touched sub-objects and
+ * releases the bar.
  */
 using UnityEngine;
 
@@ -11,14 +13,20 @@
     public float m_progressSpeed = 1f;
     public Color m_progressBarColor = Color.white;
 
+    /// <summary>
+    /// Fraction lost per second after the player leaves early. At 0 or below the fill is dropped at
+    /// once and the next entry starts from zero.
+    /// </summary>
+    public float m_progressDrainSpeed = 0f;
+
     public AudioClip m_progressStartSndClip;
     public AudioClip m_progressCancelSndClip;
 
     public GameObject[] m_subObjectsWhenTouched;
 
     /// <summary>
-    /// Fill fraction from 0 to 1, reset to zero on each new entry, so an interrupted fill starts
-    /// over.
+    /// Fill fraction from 0 to 1. An entry resets it to zero unless it interrupts a drain, in which
+    /// case the fill carries on from the drained value.
     /// </summary>
     private float m_progress;
 
@@ -27,6 +35,12 @@
     /// further progress.
     /// </summary>
     private bool m_activated;
+
+    /// <summary>
+    /// True from an early exit with a positive drain speed until re-entry, an empty bar or
+    /// switch-on. The bar stays shown meanwhile.
+    /// </summary>
+    private bool m_draining;
 
     private EntityProgressBar m_progressBar;
 
@@ -53,11 +67,16 @@
         // cannot restart the bar.
         if (false == m_switchOn && false == m_activated) {
             m_activated = true;
-            m_progress = 0.0f;
-            m_progressBar = UIGenerator.Instance.ShowEntityProgressBar();
-            if (null != m_progressBar) {
-                m_progressBar.ActivateProgress(m_progressTextId);
-                m_progressBar.SetProgress(0.0f, m_progressBarColor);
+            if (true == m_draining) {
+                // The bar is still shown with the remaining fill, so Update carries on from there.
+                m_draining = false;
+            } else {
+                m_progress = 0.0f;
+                m_progressBar = UIGenerator.Instance.ShowEntityProgressBar();
+                if (null != m_progressBar) {
+                    m_progressBar.ActivateProgress(m_progressTextId);
+                    m_progressBar.SetProgress(0.0f, m_progressBarColor);
+                }
             }
 
             if (null != m_progressStartSndClip) {
@@ -70,9 +89,11 @@
         // Exits after switch-on change nothing; the bar was already released by SwitchOn.
         if (true == other.tag.Equals("Player") && false == m_switchOn && true == m_activated) {
             m_activated = false;
-            if (null != m_progressBar) {
-                m_progressBar.InactivateProgress();
-                m_progressBar = null;
+            if (0f < m_progressDrainSpeed && 0f < m_progress) {
+                // Update lowers the fill from here and releases the bar once it is empty.
+                m_draining = true;
+            } else {
+                ReleaseProgressBar();
             }
 
             if (null != m_progressCancelSndClip) {
@@ -94,15 +115,26 @@
             go.SetActive(true);
         }
 
+        // A switch-on from elsewhere can arrive while the bar is draining.
+        m_draining = false;
+        ReleaseProgressBar();
+
+        return true;
+    }
+
+    private void ReleaseProgressBar() {
         if (null != m_progressBar) {
             m_progressBar.InactivateProgress();
             m_progressBar = null;
         }
-
-        return true;
     }
 
     private void Update() {
+        if (true == m_draining) {
+            DrainProgress();
+            return;
+        }
+
         // Progress only advances between a valid entry and either exit or switch-on.
         if (false == m_activated || true == m_switchOn) {
             return;
@@ -125,4 +157,20 @@
             SwitchOn();
         }
     }
+
+    private void DrainProgress() {
+        // Same unit as the fill speed; for example 0.25 empties a half-full bar in two seconds.
+        m_progress -= Time.deltaTime * m_progressDrainSpeed;
+        if (0f < m_progress) {
+            if (null != m_progressBar) {
+                m_progressBar.SetProgress(m_progress, m_progressBarColor);
+            }
+            return;
+        }
+
+        // Empty, so the bar goes away and the next entry opens a fresh one.
+        m_progress = 0f;
+        m_draining = false;
+        ReleaseProgressBar();
+    }
 }
